A detection area is one rectangle, but today its two corners can only be handled as separate entries in two arrays. Nothing keeps the corners in order or inside the picture, and the picture dimensions exist only as numbers buried in some model constructors. Code working on an area should be able to set it from any two opposite corners, read it back as a rectangle, move it, reset it and find which active area lies under a point. Results must respect the model's picture size where one is known. Existing defaults and direct array access must stay as they are.

An area is described by two points at the same index in two arrays, m_PosTLs and m_PosBRs. The class hands those arrays out and fills them at construction, but it has no operation that treats the pair as one rectangle. Whoever changes an area has to write both entries, in the right order, and know the limits. That knowledge belongs here, because this class already decides what each model's area 0 looks like.

The limits are present, but only in passing. VmdAlarmNP244 and VmdAlarmNP100x write 319 and 239 into the bottom-right corner of area 0, and VmdAlarmNW484 writes 639 and 442. Once the constructor has run, those numbers are just the current value of an editable entry. As soon as someone shrinks area 0, the object no longer knows how far an area may reach, so it can neither limit a new corner nor go back to its starting rectangle.

So the first thing I need is a lasting statement of the picture size per model. The class already has a pattern for a per-model fact: GetMaxVmdAreaCnt is virtual and returns a number. GetFrameSize follows it and returns a Size. The base answer is Size.Empty, meaning that no size is stated. VmdAlarmNP244 and VmdAlarmNP100x answer 320 by 240, and VmdAlarmNW484 answers 640 by 443.

Those sizes are an inference from the default rectangles: an area starting at (0,0) and ending at (639,442) covers 640 by 443 points when both ends count. The odd height of 443 is probably deliberate, so I keep it and do not round it to something more familiar. Whether a camera would accept a corner below row 442 still has to be checked. Taking the existing default as the limit is the cautious reading, since it never allows more than the class itself proposes today.

With the size available, the constructors no longer need their own assignments. ResetAreaRect sets both corners of an area to the origin and, for Area1 on a model with a known size, stretches the bottom-right corner to the last point. The base constructor calls it for every index. Defaults and reset then share one rule, where the alternative of a separate reset method would repeat the numbers from three constructors and could drift away from them.

This means the base constructor reaches a second virtual method, indirectly through the reset. The existing comment already warns that an override runs before the derived constructor body, and the same condition applies to GetFrameSize. All three overrides return constants and read no fields, so they are safe. I widen the comment to cover both methods. The corner arrays are indexed in the loop just as before, so the reset finds them allocated.

SetAreaRect takes any two opposite corners. Each is first limited to the picture, then the pair is turned into an ordered rectangle and stored. Take a VmdAlarmNP244 and the corners (400,200) and (100,-10) for Area2. Written straight into the arrays, as is the only way now, they stay a top-left of (400,200) and a bottom-right of (100,-10), which is reversed and partly off the picture. Through the new method they become (319,200) and (100,0), and are stored as (100,0) and (319,200).

Limiting corners is a choice over rejecting them. A corner outside the picture is most naturally the result of dragging past the edge, and the useful answer there is the edge. The consequence is that a rectangle lying wholly outside collapses onto the border as a strip one point thick. I accept that, because it is still a valid area and the caller can read the result back. On a model with no stated size, only the lower limit of zero applies.

Reading needs care with the end points. The stored bottom-right corner is part of the area, whereas Rectangle treats its right and bottom edges as outside. GetAreaRect therefore counts both ends, so the example above reads as 220 wide and 201 high at (100,0), and the untouched area 0 of VmdAlarmNP244 reads as 320 by 240. It also orders the corners on reading, so a pair written in reverse straight into the arrays still yields a sensible rectangle.

The starting value of (0,0)-(0,0) is a special case. Counted literally it would be a single point at the origin, yet it is what every area without a rectangle holds. IsAreaSet treats it as no area, and GetAreaRect returns Rectangle.Empty for it. The price is that a genuine one-point area at the origin cannot be told from an unset one. The alternative is an extra flag per area, which would become stale whenever someone writes the arrays directly, so I prefer deriving the answer from the corners.

MoveArea keeps the size and stops at the edge. If it merely added an offset and relied on SetAreaRect, an area pushed against the border would shrink. So it limits the position first, using the picture size less the area's own size. Moving (100,0)-(319,200) by (50,30) on VmdAlarmNP244 leaves the left edge at 100, since 320 minus 220 is 100, and shifts the top to 30, which gives (100,30)-(319,230). An unset area is left alone, because there is nothing to move.

FindActiveArea returns the lowest index whose state is on and whose rectangle contains the point, or -1. I return an int because eVmdArea has no value for nothing found, and inventing one there would alter an enumeration whose values line up with array indexes. The master switch is not consulted: someone editing areas while detection is off still needs to find them. Unset areas never match, since an empty rectangle contains no point.

Existing use should be untouched. I know that the program creates a plain VmdAlarm for the camera properties and mostly switches Enable on it, and none of that changes. Such a plain object states no picture size, so its areas gain ordering and the lower limit but no upper one. PosTLs and PosBRs remain raw access, with no limiting, because values copied in through them probably come from camera settings and must arrive unaltered. The comment on PosTLs says so.

Tests should first pin the defaults: area 0 at (0,0)-(319,239) for VmdAlarmNP244, VmdAlarmNF282 and VmdAlarmNP100x, at (0,0)-(639,442) for VmdAlarmNW484, and at the origin for the plain class, with every other area at the origin. Then come the reversed and overshooting corners above, the move that meets the right edge, and a reset after area 0 has been shrunk. For the lookup, two overlapping active areas should give the lower index, and switching that one off should give the other.

@@ -2,8 +2,9 @@
  * Holds area-based detection alarm settings as parallel arrays, one entry per area for state,
  * sensitivity, top-left and bottom-right corners and kind, plus a master switch and an extra-info
  * flag. The base constructor sizes every array from the virtual GetMaxVmdAreaCnt and fills
- * defaults. Model-named subclasses run their own constructors after it, and some overwrite area 0
- * with a fixed rectangle.
+ * defaults. Some model-named subclasses state their picture size through GetFrameSize; area 0 then
+ * starts as the whole picture. The area methods handle both corners of one area together and keep
+ * them ordered and inside that picture.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Raw corners, as is PosBRs: values written here are neither ordered nor limited to the
+        /// picture. SetAreaRect does both.
+        /// </summary>
         public Point[] PosTLs
         {
             get
@@ -121,8 +126,9 @@
         public VmdAlarm()
         {
             int i;
-            // GetMaxVmdAreaCnt is virtual and called from the constructor, so an override runs
-            // before the derived constructor body and cannot depend on fields that body sets.
+            // GetMaxVmdAreaCnt and GetFrameSize (through ResetAreaRect) are virtual and called from
+            // the constructor, so an override runs before the derived constructor body and cannot
+            // depend on fields that body sets.
             int max = GetMaxVmdAreaCnt();
             this.m_bEnable = false;  // default off
             this.m_bStates = new Boolean[max];
@@ -137,10 +143,9 @@
             for( i = 0 ; i < max ; i++ )
             {
                 m_nDetectSensitives[i] = 4; //Classの既定値は標準設定に
-                // Every rectangle starts at (0,0)-(0,0) and every kind at 0 until a subclass or
-                // caller changes it.
-                this.m_PosTLs[i] = new Point( 0, 0 );
-                this.m_PosBRs[i] = new Point( 0, 0 );
+                // Every rectangle starts at (0,0)-(0,0), except area 0 on a model with a known
+                // picture size, and every kind at 0 until a caller changes it.
+                ResetAreaRect( (eVmdArea)i );
                 this.m_Kinds[i] = 0;
             }
         }
@@ -149,27 +154,156 @@
         {
             return 4;
         }
-    }
-
-    /// <summary>
-    /// Runs after the base constructor, so the arrays already exist; Point is a struct, and
-    /// indexing the array edits element 0 in place, making area 0 span (0,0)-(319,239), 320 by 240
-    /// points counting both ends.
+
+        /// <summary>
+        /// Size of the picture the corners are measured in. Size.Empty means that the model states
+        /// none, and corners then have no upper limit.
+        /// </summary>
+        public virtual Size GetFrameSize()
+        {
+            return Size.Empty;
+        }
+
+        /// <summary>
+        /// Puts one area back to its starting rectangle: the whole picture for area 0 when the
+        /// picture size is known, (0,0)-(0,0) otherwise.
+        /// </summary>
+        public void ResetAreaRect( eVmdArea area )
+        {
+            int idx = (int)area;
+            Size frame = GetFrameSize();
+
+            this.m_PosTLs[idx] = new Point( 0, 0 );
+            this.m_PosBRs[idx] = new Point( 0, 0 );
+            if( area == eVmdArea.Area1 && !frame.IsEmpty )
+            {
+                this.m_PosBRs[idx] = new Point( frame.Width - 1, frame.Height - 1 );
+            }
+        }
+
+        /// <summary>
+        /// False while both corners are at (0,0), the value of an area that has no rectangle.
+        /// </summary>
+        public bool IsAreaSet( eVmdArea area )
+        {
+            int idx = (int)area;
+            return !( this.m_PosTLs[idx].IsEmpty && this.m_PosBRs[idx].IsEmpty );
+        }
+
+        /// <summary>
+        /// Sets one area from any two opposite corners. Each corner is limited to the picture
+        /// before the pair is ordered and stored. The state of the area is not changed.
+        /// </summary>
+        public void SetAreaRect( eVmdArea area, Point pos1, Point pos2 )
+        {
+            int idx = (int)area;
+            Rectangle rect = MakeRect( LimitToFrame( pos1 ), LimitToFrame( pos2 ) );
+
+            this.m_PosTLs[idx] = rect.Location;
+            this.m_PosBRs[idx] = new Point( rect.Right - 1, rect.Bottom - 1 );
+        }
+
+        /// <summary>
+        /// Returns one area with both corner points counted in its size, or Rectangle.Empty when
+        /// the area is not set.
+        /// </summary>
+        public Rectangle GetAreaRect( eVmdArea area )
+        {
+            int idx = (int)area;
+            if( !IsAreaSet( area ) )
+            {
+                return Rectangle.Empty;
+            }
+            return MakeRect( this.m_PosTLs[idx], this.m_PosBRs[idx] );
+        }
+
+        /// <summary>
+        /// Shifts one area without changing its size; it stops at the edge of the picture. An area
+        /// that is not set stays so.
+        /// </summary>
+        public void MoveArea( eVmdArea area, int dx, int dy )
+        {
+            if( !IsAreaSet( area ) )
+            {
+                return;
+            }
+
+            Size frame = GetFrameSize();
+            Rectangle rect = GetAreaRect( area );
+            int x = rect.X + dx;
+            int y = rect.Y + dy;
+
+            if( !frame.IsEmpty )
+            {
+                x = Math.Min( x, frame.Width - rect.Width );
+                y = Math.Min( y, frame.Height - rect.Height );
+            }
+            x = Math.Max( x, 0 );
+            y = Math.Max( y, 0 );
+            SetAreaRect( area, new Point( x, y ), new Point( x + rect.Width - 1, y + rect.Height - 1 ) );
+        }
+
+        /// <summary>
+        /// Index of the first area that is switched on and contains the point, or -1. The master
+        /// switch is not looked at.
+        /// </summary>
+        public int FindActiveArea( Point pos )
+        {
+            int i;
+            for( i = 0 ; i < this.m_bStates.Length ; i++ )
+            {
+                if( this.m_bStates[i] && GetAreaRect( (eVmdArea)i ).Contains( pos ) )
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private Point LimitToFrame( Point pos )
+        {
+            Size frame = GetFrameSize();
+            int x = Math.Max( pos.X, 0 );
+            int y = Math.Max( pos.Y, 0 );
+
+            if( !frame.IsEmpty )
+            {
+                x = Math.Min( x, frame.Width - 1 );
+                y = Math.Min( y, frame.Height - 1 );
+            }
+            return new Point( x, y );
+        }
+
+        // Both points belong to the area, so the exclusive right and bottom edges lie one further.
+        private static Rectangle MakeRect( Point pos1, Point pos2 )
+        {
+            return Rectangle.FromLTRB(
+                Math.Min( pos1.X, pos2.X ),
+                Math.Min( pos1.Y, pos2.Y ),
+                Math.Max( pos1.X, pos2.X ) + 1,
+                Math.Max( pos1.Y, pos2.Y ) + 1 );
+        }
+    }
+
+    /// <summary>
+    /// States a picture of 320 by 240 points, so the base constructor makes area 0 span
+    /// (0,0)-(319,239).
     /// </summary>
     public class VmdAlarmNP244 : VmdAlarm
     {
         public VmdAlarmNP244()
         {
-            this.m_PosTLs[0].X = 0;
-            this.m_PosTLs[0].Y = 0;
-            this.m_PosBRs[0].X = 319;
-            this.m_PosBRs[0].Y = 239;
-        }
-    }
-
-    /// <summary>
-    /// Adds nothing, so it gets the VmdAlarmNP244 rectangle for area 0 through the chain VmdAlarm,
-    /// then VmdAlarmNP244, then this constructor.
+        }
+
+        public override Size GetFrameSize()
+        {
+            return new Size( 320, 240 );
+        }
+    }
+
+    /// <summary>
+    /// Adds nothing, so it inherits the VmdAlarmNP244 picture size and with it the same starting
+    /// rectangle for area 0.
     /// </summary>
     public class VmdAlarmNF282 : VmdAlarmNP244
     {
@@ -178,37 +312,39 @@
         }
     }
     /// <summary>
-    /// Sets area 0 to (0,0)-(639,442), that is 640 by 443 points counting both ends.
+    /// States a picture of 640 by 443 points, so area 0 starts as (0,0)-(639,442).
     /// </summary>
     public class VmdAlarmNW484 : VmdAlarm
     {
         public VmdAlarmNW484()
         {
-            this.m_PosTLs[0].X = 0;
-            this.m_PosTLs[0].Y = 0;
-            this.m_PosBRs[0].X = 639;
-            this.m_PosBRs[0].Y = 442;
-        }
-    }
-
-    /// <summary>
-    /// Same area 0 rectangle as VmdAlarmNP244, but set here directly on a VmdAlarm subclass rather
+        }
+
+        public override Size GetFrameSize()
+        {
+            return new Size( 640, 443 );
+        }
+    }
+
+    /// <summary>
+    /// Same picture size as VmdAlarmNP244, but stated here directly on a VmdAlarm subclass rather
     /// than inherited.
     /// </summary>
     public class VmdAlarmNP100x : VmdAlarm
     {
         public VmdAlarmNP100x()
         {
-            this.m_PosTLs[0].X = 0;
-            this.m_PosTLs[0].Y = 0;
-            this.m_PosBRs[0].X = 319;
-            this.m_PosBRs[0].Y = 239;
-        }
-    }
-
-    /// <summary>
-    /// This and the remaining empty subclasses keep the base defaults, so area 0 stays at
-    /// (0,0)-(0,0).
+        }
+
+        public override Size GetFrameSize()
+        {
+            return new Size( 320, 240 );
+        }
+    }
+
+    /// <summary>
+    /// This and the remaining empty subclasses state no picture size, so area 0 starts at
+    /// (0,0)-(0,0) and corners have no upper limit.
     /// </summary>
     public class VmdAlarmNS202 : VmdAlarm
     {
